The repair selection panel only copes with the first equipment list it receives. When a newer list arrives while the panel is open, the old rows stay behind under the new ones, the full cost is added on top of the old total, and the player's choices are not carried over. That wrong total is also the price handed on at confirmation. A newer list should replace the old rows. Items still listed keep their ticked or unticked state, and items new to the list start ticked. The displayed cost must always equal the sum of the ticked rows, including 0 for an empty list.

The panel takes its data through UpdateFixEquipData, which clears m_FixEquipList, refills it from the incoming list and then has the rows drawn. Nothing in that entry point limits it to one call per panel lifetime, and clearing the dictionary first suggests that repeated calls are expected. The data side copes with a second list. The rows and the total do not.

The rows come first. Each one is cloned, parented, placed and named "item" plus its index, but at that point it is never recorded in m_manager. The redraw probably empties m_manager before building, since that list is described as managing the panel's cells, but emptying a list that holds no rows destroys nothing. After a second list, two rows called item0 sit in the same slot, and a lookup by name probably finds the older one.

That also hurts the code that counts rows. The summary on CheckBox_ChooseAll says that it skips the last two children, so 5 children mean item0 to item2. If a list of three arrives twice, there are 8 children, and the same rule reaches item0 to item5, although nothing is called item3. Confirming probably uses the same counting and should suffer the same way. I want to verify that once the rows are tracked, but the cause is the leftover rows and not the counting rule.

The total is the second problem. CalculateNeedManey(true, data.costmoney) runs for every row while the rows are built, and it only adds to AllNeedsManey. The field is not reset when the dictionary is cleared. With two items costing 50 and 80, the first list gives 130. The same list arriving again gives 260, although only 130 worth of equipment is on offer.

Unticking does not repair this. From 260, unticking the item that costs 80 leaves 180, where the right answer is 50. The clamp at 0 does not help either, because it only hides a total that has fallen too low and does nothing about one that is too high. Since the field is also what the confirmation step hands to the durability window, I treat this as a wrong price and not merely a display slip.

The smallest remedy would be to set AllNeedsManey to 0 before each rebuild and record the rows. That would stop the doubling, but the player's choices would still be thrown away by every refresh. It would also keep a total that is correct only as long as every handler adds and subtracts exactly once. I prefer to compute the cost from the checkboxes each time. RefreshNeedManey starts at 0, walks m_FixEquipList and adds costmoney for each row whose checkbox is ticked, so calling it twice is harmless.

For that, each FixEquipInfo needs to know its checkbox. I considered finding it by row name every time, but the entry and the row are created together, and holding the reference there avoids a second mapping that could disagree with the first. The lookup happens after item.SetActive(true), because GetComponentInChildren can pass over inactive objects and the template may well be inactive. A missing checkbox counts as not ticked for the cost, instead of raising an exception.

Carrying the choices over needs an identity that survives a new list. The position does not qualify, since an item that disappears shifts everything below it. The type id does not either, because two pieces of the same type can be listed together. The gmid is the per-item value and is already copied into every entry. So before the dictionary is cleared, I collect the gmids of the unticked rows, and each incoming entry starts ticked unless its gmid is among them. This must happen before Clear, because the old entries are what lead to the old checkboxes.

Remembering the unticked items and not the ticked ones settles the newcomers. Today every listed item is added to the opening total, so the panel already treats everything as chosen at the start. An item that was never shown is not in the unticked set and starts ticked, which matches. An item that leaves the list and returns later also starts ticked, because only the rows of the previous list are consulted. I find that acceptable, since it is then a fresh offer.

Take the two items again. The player unticks the one costing 80 and a newer list brings the same two. Under the present lines the total drops to 50 and then climbs to 180 as both costs are added once more. Under the new lines it is 50 before and 50 after, and the second row is still unticked. If the newer list also brings a third item costing 30, the total becomes 80, with the first and third rows ticked.

The handlers become simpler. FixEquipChoose no longer needs to parse an index out of the parent's name, because the checkbox has already changed by the time its state is read, just as the present code assumes, and a fresh sum is all that is left to do. FixEquipOnclicked toggles its checkbox, refreshes the cost and moves the marker. The logged parse failure goes away with the parsing. CheckBox_ChooseAll still sets only rows whose state differs, then refreshes once at the end instead of adjusting per row.

The point I would check in the running panel is the moment of assignment. The rows are set ticked or unticked immediately after they become active, before their first frame. UICheckbox probably treats an assignment at that stage as its starting state, and both the tick mark and the sum depend on that. An unticked item must still look unticked a frame later. Assigning the state explicitly also means the opening total no longer relies on the template being ticked by default.

An empty list deserves a mention. Today no row is built, so CalculateNeedManey never runs and the label keeps whatever it showed before. With the refresh placed after the loop, the old rows are gone and the label reads 0. The marker is activated as before, and I leave its position alone. After a shorter list it may rest on a slot with no row until the next click, which is a cosmetic matter apart from the wrong cost.

GetSingleList keeps its name and type. Ui_Event_Durable checks it for null and sends it with RequestRepairEnsureSingleEquip, and neither step is affected. A test should pin the 50 and 80 example through two identical lists, with and without an unticked row, then a reordered list to prove that choices follow the gmid and not the position. It should also count the rows after each refresh, run choose-all after a second list, and finish with an empty list that shows 0.

@@ -2,9 +2,10 @@
  * Drives the equipment repair selection panel. Start caches child widgets and registers with the
  * equipment-extras model, asking it for the repairable list. UpdateFixEquipData stores that list
  * in m_FixEquipList keyed by list position, and UpdateFixEquipInfo clones the template row once
- * per entry, naming it "item" plus that position. That position links data and UI: click handlers
- * parse it back from the row name to find the cost and adjust the running total through
- * CalculateNeedManey. Confirming collects the checked rows into a GM_SingleList, sums their
+ * per entry, naming it "item" plus that position. That position links data and UI. Every change of a
+ * checkbox or of the list computes the cost of the checked rows anew through RefreshNeedManey, and a
+ * newer list replaces the rows while keeping the choices made for the items it still contains.
+ * Confirming collects the checked rows into a GM_SingleList, sums their
  * current and maximum durability, opens the durability window with those totals and closes this
  * panel.
  */
@@ -19,8 +20,8 @@
     UILabel m_needmaney;                        //总数金币
 
     /// <summary>
-    /// Running repair cost of the checked rows, shown in m_needmaney and kept at 0 or above by
-    /// CalculateNeedManey.
+    /// Repair cost of the checked rows, shown in m_needmaney. Only RefreshNeedManey writes it, and
+    /// it always sums from 0.
     /// </summary>
     int		   AllNeedsManey;
     /// <summary>
@@ -59,6 +60,10 @@
         public int durability;
         //装备维修需要金币
         public int costmoney;
+        //创建这一行时是否勾选
+        public bool startchecked;
+        //这一行的勾选框,创建行之后才有值
+        public UICheckbox checkbox;
     }
 
     public static PBMessage.GM_SingleList GetSingleList
@@ -99,10 +104,22 @@
 
     /// <summary>
     /// Rebuilds the dictionary from scratch; a list of 3 entries becomes keys 0, 1 and 2 before the
-    /// rows are redrawn.
+    /// rows are redrawn. The list can arrive again while the panel is open: items the player has
+    /// unchecked stay unchecked, matched by gmid because positions may shift, and all other items
+    /// start checked.
     /// </summary>
     void UpdateFixEquipData(List<PBMessage.GM_Durability> date)
     {
+        // Must run before Clear, since the old entries lead to the old checkboxes.
+        List<long> uncheckedGmids = new List<long>();
+        foreach (FixEquipInfo old in m_FixEquipList.Values)
+        {
+            if (old.checkbox != null && !old.checkbox.isChecked)
+            {
+                uncheckedGmids.Add(old.gmid);
+            }
+        }
+
         m_FixEquipList.Clear();
         
         for (int i = 0; i < date.Count; i++)
@@ -112,6 +129,7 @@
             info.gmid = date[i].gmid;
             info.durability = date[i].currentDurability;
             info.costmoney = date[i].repairSpend;
+            info.startchecked = !uncheckedGmids.Contains(info.gmid);
 
             m_FixEquipList.Add(i, info);
         }
@@ -149,6 +167,8 @@
                 // Rows are stacked 100 units apart, so row 2 sits at y = -200.
                 item.transform.localPosition = new Vector3(0, i * -100, -1);
                 item.name = "item"+i;
+                // Recorded so that the next list can destroy this row before building its own.
+                m_manager.Add(item);
 
                 Type_Object obj = Local_Type_Object.getInstance().GetObj((uint)data.typeid);
                 // The item's m_color chooses both an NGUI color tag for the name and the frame
@@ -194,17 +214,24 @@
                 // Fills the job and the "current/max" durability labels from the type_equip table.
                 ReadEquipTableById(data.typeid, item, data);
                 
+                item.SetActive(true);
+
                 #region 修理装备
-                // Each listed item's cost is added while the rows are built, so the total starts
-                // as the sum over every row.
-                CalculateNeedManey(true, data.costmoney);
+                // Looked up only now because GetComponentInChildren can skip inactive objects.
+                data.checkbox = item.GetComponentInChildren<UICheckbox>();
+                if (data.checkbox != null)
+                {
+                    data.checkbox.isChecked = data.startchecked;
+                }
                 #endregion
-                item.SetActive(true); 
             }
         }
         // m_BG is activated only after all rows exist; it is also the marker that
         // FixEquipOnclicked moves to the clicked row.
         m_BG.SetActive(true);
+
+        // Runs for an empty list as well, so the label then shows 0.
+        RefreshNeedManey();
     }
 
     /// <summary>
@@ -270,38 +297,18 @@
         return maxDur;
     }
     /// <summary>
-    /// The checkbox's parent is a row named "item" plus its index, and Substring(4) strips that
-    /// prefix; for example, "item12" gives 12. If parsing fails, the error is logged and the total
-    /// is left unchanged.
+    /// Called when a row's checkbox itself is clicked. The checkbox already holds its new state, so
+    /// only the total has to follow.
     /// </summary>
     void FixEquipChoose(GameObject obj)
     {
-        bool flag =  obj.GetComponent<UICheckbox>().isChecked;
-        int item_index = -1;
-        try
-        {
-            item_index = System.Convert.ToInt32(obj.transform.parent.name.Substring(4));
-        }
-        catch (System.Exception ex)
-        {
-            Helper.Log("error:" + ex.ToString());
-        }
-        
-        if (item_index == -1)
-            return;
-
-        FixEquipInfo equipdata = null;
-        bool result = m_FixEquipList.TryGetValue(item_index, out equipdata);
-        if (result)
-        {
-            CalculateNeedManey(flag,equipdata.costmoney);
-        }
+        RefreshNeedManey();
     }
 
     /// <summary>
     /// Skips the last two children, taken as the template and BG, so with 5 children only item0 to
     /// item2 are visited. Fewer than 3 children means there are no rows. Only rows whose state
-    /// actually changes adjust the total, so no cost is counted twice.
+    /// differs from the flag are set, and the total is refreshed once after the last row.
     /// </summary>
     void CheckBox_ChooseAll(bool flag)
     {
@@ -323,57 +330,23 @@
                 if ((flag && !ck_flag) || (!flag && ck_flag))
                 {
                     itemContainer.GetComponentInChildren<UICheckbox>().isChecked = flag;
-                    FixEquipInfo equipdata = null;
-                    bool result = m_FixEquipList.TryGetValue(i, out equipdata);
-                    if (result)
-                    {
-                        CalculateNeedManey(flag, equipdata.costmoney);
-                    }
                 }
             }
 
         }
 
-    }
-    /// <summary>
-    /// Toggles the row's checkbox itself, updates the total by that row's cost, and springs m_BG to
-    /// the clicked row's position.
+        RefreshNeedManey();
+    }
+    /// <summary>
+    /// Toggles the row's checkbox itself, refreshes the total, and springs m_BG to the clicked
+    /// row's position.
     /// </summary>
     void FixEquipOnclicked(GameObject item)
     {
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
-        bool flag = item.GetComponentInChildren<UICheckbox>().isChecked;
-        
-        if (flag)
-        {
-            item.GetComponentInChildren<UICheckbox>().isChecked = false;
-            flag = false;
-        }
-        else
-        {
-            item.GetComponentInChildren<UICheckbox>().isChecked = true;
-            flag = true;
-        }
-        int item_index = -1;
-        try
-        {
-            item_index = System.Convert.ToInt32(item.name.Substring(4));
-            
-        }
-        catch (System.Exception ex)
-        {
-            Helper.Log("error" + ex.ToString());
-        }
-        if (item_index == -1)
-        {
-            return;
-        }
-        FixEquipInfo equipdata = null;
-        bool result = m_FixEquipList.TryGetValue(item_index, out equipdata);
-        if (result)
-        {
-            CalculateNeedManey(flag, equipdata.costmoney);
-        }
+        UICheckbox checkbox = item.GetComponentInChildren<UICheckbox>();
+        checkbox.isChecked = !checkbox.isChecked;
+        RefreshNeedManey();
 
 
         SpringPosition pos = m_BG.GetComponent<SpringPosition>();
@@ -382,27 +355,19 @@
     }
 
     /// <summary>
-    /// Adds the cost when checking; when unchecking, it subtracts only if the total is nonzero,
-    /// then clamps at 0. For example, a total of 50 with an unchecked cost of 80 gives -30, which
-    /// becomes 0.
-    /// </summary>
-    void CalculateNeedManey(bool fun, int cost)
-    {
-        if (fun)
-        {
-            AllNeedsManey += cost;
-        }
-        else
-        {
-            if (AllNeedsManey != 0)
-            {
-                AllNeedsManey -= cost;
-            }   
-        }
-
-        if (AllNeedsManey < 0)
-        {
-            AllNeedsManey = 0;
+    /// Sums the cost of the checked rows anew, so neither repeated calls nor a replaced list can
+    /// make the total drift. For example, costs of 50 and 80 with only the second row checked give
+    /// 80, however often the list has arrived.
+    /// </summary>
+    void RefreshNeedManey()
+    {
+        AllNeedsManey = 0;
+        foreach (FixEquipInfo info in m_FixEquipList.Values)
+        {
+            if (info.checkbox != null && info.checkbox.isChecked)
+            {
+                AllNeedsManey += info.costmoney;
+            }
         }
         m_needmaney.text = AllNeedsManey.ToString(); 
     }
